The tests for a stone settling on top of another and for a thrown accessory keeping its speed only ever move the object from one side. A fault that shows only when dragging the opposite way, such as a throw that loses its sign, would go unnoticed. Both behaviours should be checked for leftward and rightward drags, with the existing checks kept as strict as they are.

Both tests fix one horizontal direction. In StoneSnapsToTheNearestFreePlace the held stone starts at x 4 and is dragged to x 0, so it always meets the stone below from the right. In ThrownAccessoryKeepsTheDragSpeed the accessory starts at x -6 and ends at x 0, so it is always thrown to the right and the expected horizontal velocity is always positive. Nothing in either test separates a behaviour that respects direction from one that happens to work in the direction chosen.

The throw shows the gap most clearly. Six units in twelve frames is 0.5 units a frame, and with a frame time of 0.02 s the present assertion expects 25. Code that returned the size of the speed and dropped its sign would also give 25 and pass. Starting at x 6 and ending at x 0 over the same twelve frames makes the step -0.5, so the expected value becomes -25 and that fault fails. For the stone, a start at x -4 with the same target has to give the same resting place: x 0 and Ground + 3.01, half a unit above the drag target. A search for a free place that leaned on the side of approach would show up there.

I turn each test into a theory with two rows instead of writing mirrored copies, because the scene setup and the checks made are identical and only the start and, for the throw, the sign of the expected speed differ. The first row of each keeps today's numbers, so nothing now covered is lost. For the throw I pass the expected step per frame next to the start position. Computing it from the start inside the test would be shorter, but a stated sign in the data is easier to check by eye and does not repeat the arithmetic being tested. The comments that speak of half a unit a frame and of 25 need to mention both signs, otherwise they would be true of one row only.

The mirrored starts keep the same distance, height and frame count, so speed and path length do not vary along with direction. If a leftward case fails, direction is the only thing that differs. The vertical check stays at 0 for both throws, since both drags stay at y 4, and the precision of every assertion is untouched. I leave out slower or diagonal throws: they ask a different question, and a vertical part would bring gravity into the expected value.

The behaviour behind the drags lives elsewhere, so it still has to be confirmed by running the tests that the mirrored cases hold; x 6 and x -4 are probably well inside the play area. The test names stay the same, but each now reports two cases with its arguments, so a filter that matches the exact display name would need adjusting. The file already uses Xunit, which should provide the theory attributes without another import.

@@ -27,13 +27,16 @@
 		return go.GetComponent<AccessoireStone>();
 	}
 
-	[Fact]
-	public void StoneSnapsToTheNearestFreePlace()
+	// Pushed in from the right and from the left: the free place found is the same.
+	[Theory]
+	[InlineData(4f)]
+	[InlineData(-4f)]
+	public void StoneSnapsToTheNearestFreePlace(float startX)
 	{
 		using (NumberPlayScene s = new NumberPlayScene())
 		{
 			AccessoireStone below = Stone(2, new Vector3(0, Ground + 1.01f, 5));
-			AccessoireStone held = Stone(2, new Vector3(4, Ground + 2.51f, 5));
+			AccessoireStone held = Stone(2, new Vector3(startX, Ground + 2.51f, 5));
 			EngineHost.RunFrames(3);
 			// Pushed sideways into the stone below, half a unit too low: the place half a unit up is free.
 			s.Drag(held.transform.position, new Vector3(0, Ground + 2.51f, 5), 8);
@@ -140,22 +143,27 @@
 		}
 	}
 
-	[Fact]
-	public void ThrownAccessoryKeepsTheDragSpeed()
+	// Thrown to the right and to the left. The second value is the signed distance the drag
+	// covers in one frame.
+	[Theory]
+	[InlineData(-6f, 0.5f)]
+	[InlineData(6f, -0.5f)]
+	public void ThrownAccessoryKeepsTheDragSpeed(float startX, float stepPerFrame)
 	{
 		using (NumberPlayScene s = new NumberPlayScene())
 		{
 			PlaceBuildingManager();
 			NumberPlayScene.AccessoirePrefab("Accessoires/Champi", false, Accessoire.enumStickPoint.FOOT);
-			Accessoire champi = Accessory(s, "Champi", new Vector3(-6, 4, 0));
+			Accessoire champi = Accessory(s, "Champi", new Vector3(startX, 4, 0));
 			EngineHost.RunFrames(3);
 			s.Drag(champi.transform.position, new Vector3(0, 4, 0), 12, true, 0);
 			s.NoErrors();
-			// Six units in twelve frames: half a unit a frame.
+			// Six units in twelve frames: half a unit a frame, negative when thrown to the left.
 			Vector3 v = champi.GetComponent<Rigidbody>().velocity;
-			// Dividing 0.5 units per frame by the frame time gives units per second, so a 0.02 s
-			// frame would expect 25. The drag stays at y 4, so no vertical speed is expected.
-			Assert.Equal(0.5f / Time.deltaTime, v.x, 1);
+			// Dividing the step per frame by the frame time gives units per second, so a 0.02 s
+			// frame would expect 25 to the right and -25 to the left. The drag stays at y 4, so no
+			// vertical speed is expected.
+			Assert.Equal(stepPerFrame / Time.deltaTime, v.x, 1);
 			Assert.Equal(0f, v.y, 3);
 		}
 	}
